Setting the form feed timeout to a value that is not a multiple of 5, such as 62, is always refused, so callers must know the device's granularity. Let a caller opt in to having such values taken up to the next supported one. Default behaviour must stay strict.

CalculateTimer turns the caller's minutes into a raw count of 5-minute steps. Any value with a remainder on division by 5 returns -1 at once, before the range check on steps runs. So 62 is refused just as firmly as 500, although 62 lies well inside the range and only falls between two steps. The caller of this method probably turns -1 into an invalid-parameter result, which leaves whoever passed 62 to work out the granularity alone.

I want this as a choice on the operator, off by default, because the strict refusal is documented in the summary and existing code may depend on it. For the direction I prefer rounding up over rounding to the nearest step. Nearest would turn 1 or 2 into 0 steps, and a zero timeout may well mean something different from a short one. Rounding up never gives a shorter timeout than was asked for, and a positive request never collapses to zero.

With the option off, 62 still gives -1 and 60 still gives 12. With it on, 62 gives 12 whole steps plus one, so 13, which stands for 65; 60 has no remainder and stays at 12. At the top, 494 becomes 99, while 496 becomes 100 and is refused by the existing check against 99. Negative values need their own guard: -3 divides to 0 in integer arithmetic, so adding a step would make it 1 and let it through. Adding the step after the division, not padding the minutes before it, also keeps very large inputs clear of integer overflow.

The summary on CalculateTimer says that only multiples are accepted, so it has to describe both modes. Tests should pin 62 in both modes, 60 unchanged with the option on, 1 becoming one step, 494 against 496 at the upper edge, and -3 refused in both modes.

@@ -16,6 +16,12 @@
             propID = 5115;
             this.propKey = "kcprtFormFeedTimeout";
         }
+
+        /// <summary>
+        /// When true, SetProperty takes a value that lies between two steps up to the next multiple
+        /// of 5 instead of rejecting it. The default is false.
+        /// </summary>
+        public bool RoundUpToStep { get; set; }
 
         public override string[] GetAdaptorType()
         {
@@ -103,15 +109,21 @@
         }
 
         /// <summary>
-        /// Accepts only multiples of 5 from 0 to 495. For example, 60 becomes 12 steps, while 62
-        /// (not a multiple), 500 (100 steps) and -5 (-1 steps) all return -1.
+        /// By default accepts only multiples of 5 from 0 to 495. For example, 60 becomes 12 steps,
+        /// while 62 (not a multiple), 500 (100 steps) and -5 (-1 steps) all return -1. With
+        /// RoundUpToStep set, 62 becomes 13 steps, while 496 (100 steps) and -3 still return -1.
         /// </summary>
         private int CalculateTimer(int minutes)
         {
             int result = minutes;
+            int steps = result / 5;
             if (result % 5 != 0)
-                return -1;
-            int steps = result / 5;
+            {
+                // -3 / 5 is 0, so a negative value must be refused before a step is added.
+                if (!RoundUpToStep || result < 0)
+                    return -1;
+                steps++;
+            }
             if (steps < 0 || steps > 99)
                 return -1;
             return steps;
